The tutorial steps WaitUntilSceneTransitionComplete and WaitUntilTutorialReady wait with no upper limit. If the scene service never goes back to idle, or nobody marks the tutorial as ready, the step never finishes and the player is stuck in a stalled tutorial, with nothing in the log to explain it.

Tutorial authors should be able to put an optional "Timeout", in real seconds, on either step. When it runs out, a warning is logged and the tutorial moves on. Steps without a Timeout, or with zero or less, must keep waiting as they do today.

Both steps end in a coroutine that yields a WaitUntil on a single condition. For the scene step, the condition is m_sceneService.CurrentState being Idle. For the ready step, it is tutorialService.IsReadyToContinueTutorial for the given index. OnCommandExecuted comes only after that yield, so a condition that never turns true means the command never completes. Nothing is logged while this goes on, which makes a stalled tutorial look like one that is merely waiting.

The ready step is the more exposed of the two. It depends on a flag which, going by the comment beside it, another command such as ExecuteReadyToContinueTutorial sets. A wrong TutorialID in the data, or a sequence that stops before it reaches that command, is probably enough to leave the poll running for good. The scene step depends on the scene service settling, which is likelier to happen, but its loop has the same shape and the same lack of a way out.

I want the limit to be a matter of tutorial data, because only the author knows whether moving on is safe. Carrying on with a half-finished transition can be worse than waiting, so a built-in default would be the wrong choice. An optional Timeout parameter on the command fits how these handlers already take their settings. A missing value, zero or a negative number all mean no limit, so existing data keeps its meaning.

The clock has to be real time. Tutorials can pause the level, and if that is done through Time.timeScale, which I have not confirmed, a scaled clock would stop exactly when the limit is needed. Time.realtimeSinceStartup, sampled when the coroutine starts, avoids the question. Its cost is that a long loading hitch counts towards the limit. I accept that, since an author will think of the limit as seconds the player sits through.

The simplest form is to widen the WaitUntil condition to "ready, or out of time". Starting a second coroutine that waits for the delay and then completes the command is the other obvious route, but then both could complete the same command unless one cancelled the other. With one coroutine there is one path to OnCommandExecuted, and the existing m_activeCommand check stays in front of it. The time check goes into a small helper that both coroutines share.

Order inside the condition matters neither for ending the wait nor for the warning. After the yield I test the real condition again and warn only if it is still unmet. If a slow frame carries the clock past the limit and the scene service has become Idle in that same frame, the step counts as a normal completion and logs nothing.

Take a ready step with TutorialID 3 and Timeout 5 whose flag is never set. At present the Timeout key is ignored, the lambda returns false on every poll, and the command never completes. With the change, the first poll at least 5 real seconds after the start ends the wait, the log says that tutorial 3 is not ready after 5 seconds, and OnCommandExecuted runs. If the flag is set after 2 seconds instead, the step finishes at the next poll without a warning, just as it does now. With no Timeout key the helper returns 0, the time check is always false, and the condition is the old one.

One trap is m_parameters itself. The lines that start the scene coroutine read nothing from the command, so tutorial data may well define that step with no parameters at all. I do not know whether the loader then leaves m_parameters null or empty. Reading Timeout without allowing for null could break a step that works today, so the helper treats a null set of parameters as no limit. Whether GetFloat accepts a whole number such as 5 written without a decimal point still has to be checked against the JSON library.

I am leaving out the waits that end through a notification. Those rely on a registered observer, so giving up on one would also mean removing that observer, or a late notification could complete a command the tutorial has already passed. The two polling waits leave nothing registered, so they can stop cleanly. The comments that say when these two waits end need to mention the limit too. RateService and TutorialService hold the processor only as the type argument of CommandProcessingService, and the signatures that change are private coroutines, so neither is affected.

A test should pin down four cases for each step: no Timeout keeps waiting well past any short limit, a Timeout of 0 does the same, a condition met before the limit completes once with no warning, and a condition never met completes once after the limit with a warning. The scene step also deserves a case with null parameters. Running the expiry case with Time.timeScale at 0 would guard the choice of clock.

@@ -6,7 +6,9 @@
  * registered. Most deferring handlers store the command in m_activeCommand, and their callback
  * unregisters itself and passes that command on, so only one such command is tracked at a time.
  * m_targetScene and m_targetRenovationTarget hold the match conditions for the scene and
- * renovation waits.
+ * renovation waits. The two waits that poll a condition, WaitUntilSceneTransitionComplete and
+ * WaitUntilTutorialReady, take an optional Timeout in real seconds, after which they log a warning
+ * and let the tutorial continue.
  */
 using System;
 using System.Collections;
@@ -400,11 +402,11 @@
 			}
 
 			// Set before the coroutine starts, so the coroutine can complete this command once the
-			// scene service reports Idle.
+			// scene service reports Idle or the optional Timeout runs out.
 			m_activeCommand = command;
 
 			// Otherwise, we have to start a coroutine to wait for the new scene to finish initialising
-			GlobalDirector.ExecuteCoroutine(WaitUntilSceneTransitionCompleteCoroutine());
+			GlobalDirector.ExecuteCoroutine(WaitUntilSceneTransitionCompleteCoroutine(GetTimeout(command)));
 
 			return false;
 		}
@@ -551,7 +553,8 @@
 			TutorialService tutorialService = GlobalDirector.Service<TutorialService>();
 			// The index is passed to TutorialService as is, not mapped through GetTutorialID. If
 			// it is not ready yet, a coroutine polls every frame until the flag for that index is
-			// set, for example by ExecuteReadyToContinueTutorial.
+			// set, for example by ExecuteReadyToContinueTutorial, or the optional Timeout runs
+			// out.
 			bool isReady = tutorialService.IsReadyToContinueTutorial(tutorialIndex);
 			if (isReady)
 			{
@@ -559,7 +562,7 @@
 			}
 			
 			m_activeCommand = command;
-			GlobalDirector.ExecuteCoroutine(WaitUntilTutorialReadyCoroutine(tutorialIndex));
+			GlobalDirector.ExecuteCoroutine(WaitUntilTutorialReadyCoroutine(tutorialIndex, GetTimeout(command)));
 			return false;
 		}
 
@@ -828,10 +831,41 @@
 			OnCommandExecuted(m_activeCommand);
 		}
 
-		private IEnumerator WaitUntilSceneTransitionCompleteCoroutine()
-		{
+		/// <summary>
+		/// Reads the optional "Timeout" parameter, in real seconds. Returns 0, meaning no limit,
+		/// when the command has no parameters or does not give one.
+		/// </summary>
+		private float GetTimeout(Command command)
+		{
+			if (command.m_parameters == null || !command.m_parameters.ContainsKey("Timeout"))
+			{
+				return 0f;
+			}
+
+			return command.m_parameters.GetFloat("Timeout");
+		}
+
+		/// <summary>
+		/// True once the given number of real seconds has passed since startTime. A timeout of zero
+		/// or less never runs out.
+		/// </summary>
+		private bool HasTimedOut(float startTime, float timeout)
+		{
+			return timeout > 0f && Time.realtimeSinceStartup - startTime >= timeout;
+		}
+
+		private IEnumerator WaitUntilSceneTransitionCompleteCoroutine(float timeout)
+		{
+			float startTime = Time.realtimeSinceStartup;
+
 			// WaitUntil re-evaluates the lambda every frame, reading m_sceneService each time.
-			yield return new WaitUntil(() => m_sceneService.CurrentState == SceneService.State.Idle);
+			yield return new WaitUntil(() => m_sceneService.CurrentState == SceneService.State.Idle
+				|| HasTimedOut(startTime, timeout));
+
+			if (m_sceneService.CurrentState != SceneService.State.Idle)
+			{
+				Debug.LogWarningFormat("Scene transition not complete after {0} seconds, continuing tutorial", timeout);
+			}
 
 			if (m_activeCommand == null)
 			{
@@ -842,11 +876,18 @@
 			OnCommandExecuted(m_activeCommand);
 		}
 
-		private IEnumerator WaitUntilTutorialReadyCoroutine(int tutorialID)
+		private IEnumerator WaitUntilTutorialReadyCoroutine(int tutorialID, float timeout)
 		{
 			TutorialService tutorialService = GlobalDirector.Service<TutorialService>();
-			
-			yield return new WaitUntil(() => tutorialService.IsReadyToContinueTutorial(tutorialID));
+			float startTime = Time.realtimeSinceStartup;
+			
+			yield return new WaitUntil(() => tutorialService.IsReadyToContinueTutorial(tutorialID)
+				|| HasTimedOut(startTime, timeout));
+
+			if (!tutorialService.IsReadyToContinueTutorial(tutorialID))
+			{
+				Debug.LogWarningFormat("Tutorial {0} not ready after {1} seconds, continuing tutorial", tutorialID, timeout);
+			}
 
 			if (m_activeCommand == null)
 			{
